When a shared or picked document is copied to a local temporary file, the copy is named after the end of its uri. For many content providers that is only an internal id, so a PDF arrives as something like "1234", with neither its real name nor an extension. The copy should carry the name its provider shows to the user, and an extension matching the content type when the name has none. Where the provider gives no name, today's naming stays. Two different documents with the same name must not overwrite each other's copy, so each copy may sit in its own folder under the temp path.

TryCopyFileFromUri builds the local name from `uri.LastPathSegment`, cut down with `Path.GetFileName`, and falls back to a new guid when that is empty. That is right for a file uri, where the last segment is the file name. For a content uri the path belongs to the provider, which may put anything there, and a row id is common. The copy then succeeds, but the path handed back says nothing about what the file is.

This matters because the path is all that the caller receives. The document service takes it straight from the out parameter, and whatever opens, lists or uploads the file afterwards probably goes by the extension and shows the name. A file called 1234 serves neither purpose, so the fix belongs where the copy is named. Further along, the uri may already be gone.

Android has a standard answer: a provider of openable content exposes a display name column, `OpenableColumns.DisplayName`, through a query on the content resolver. I ask for that first and keep the last path segment and the guid as the second and third choices, in the order they have now. Parsing the uri harder is the other route the present line suggests, but an id contains no name, so no amount of parsing would find one.

The query is an extra that must never cost the caller the copy. A provider may return no cursor, an empty cursor, a cursor without the requested column, or throw because it does not support the query. All of these have to mean "no name given" and lead to the old naming. I therefore catch `Java.Lang.Exception` around the query itself, rather than let it escape into the surrounding try and turn a readable document into a failure. I look the column up by name instead of trusting position 0, since a provider can ignore the projection, and I close the cursor in a finally.

Some providers give a title without an extension, and the fallback id has none either. For those I ask the resolver for the content's mime type and let `MimeTypeMap` translate it. If the type is unknown, the name stays as it is. An existing extension is never replaced, even if it disagrees with the type, because the provider's name is what the user recognises. The price is that a title such as "Report v1.2" counts as having the extension ".2" and gets nothing appended. I accept that, since guessing which endings are real extensions would go wrong in other ways.

Display names bring a new problem. Ids are mostly distinct, but two messages can each carry a scan.pdf. Written directly into the temp path, the second copy would overwrite the first while someone may still hold its path. That can already happen today with two file uris that end alike. So each copy goes into a folder derived from the hash of its uri, which keeps the file name itself clean. Adding a number or a guid to the name would also separate them, but would spoil the very name I am trying to preserve.

I prefer the hash to a fresh guid folder because copying the same uri again should replace its earlier copy, as it does now when the uri has a last segment, and not pile up duplicates. A hash collision only does harm if the names match as well, and then the outcome is the overwriting we have today. The folder still hangs under `Path.GetTempPath()`, so the existing remark about staying out of the document temp folder remains true. Whether anything else tidies loose files in the temp path, and would now miss the folders, still has to be checked.

Take a content uri ending in /1234 whose provider calls it scan.pdf. At present the target is 1234 directly in the temp path; with the new lines it is scan.pdf inside an eight-digit hex folder there. If the provider gives no name but reports application/pdf, the result is 1234.pdf in that folder. A file uri ending in /plan.dwg still yields plan.dwg, only one folder deeper.

The provider's name also passes through `Path.GetFileName`, just as the path segment does, because the target must be a plain file name and some providers report a whole path. A very long display name could exceed what the file system accepts, and the file could then not be created. Names usually come from real files, so I leave that alone and do not invent a shortening rule.

Tests should use a small fake provider and pin down the display name being used, the extension added from the mime type, and an existing extension left untouched. They should also cover a query that throws or returns nothing yet still produces a copy under the last segment, two uris sharing a display name giving two intact files, and the same uri copied twice giving the same path. The signature and the meaning of the return value do not change, so the calling code needs no adjustment.

@@ -3,10 +3,12 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Provider;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
+using Android.Webkit;
 using Android.Widget;
 using Common.DependencyServices;
 using Common.Models;
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// Copies the content behind the uri to a local temporary file, so the caller gets a path that stays
-        /// readable. False when there is nothing to copy or it can't be read.
+        /// readable. The file has the name the content's provider shows for it, where it gives one, and lies in
+        /// a folder of its own for each uri. False when there is nothing to copy or it can't be read.
         /// </summary>
         public static bool TryCopyFileFromUri(Android.Net.Uri uri, out string filePath)
         {
@@ -120,9 +123,11 @@
                 return false;
             try
             {
-                var name = Path.GetFileName(uri.LastPathSegment ?? "");
                 // Not in the document temp folder: the modules page empties that when it opens (after a share at a cold start)
-                var target = Path.Combine(Path.GetTempPath(), string.IsNullOrEmpty(name) ? Guid.NewGuid().ToString() : name);
+                // One folder per uri: different contents can have the same name, the same uri replaces its earlier copy
+                var folder = Path.Combine(Path.GetTempPath(), uri.GetHashCode().ToString("x8"));
+                Directory.CreateDirectory(folder);
+                var target = Path.Combine(folder, GetContentFileName(uri));
                 using (var input = Context.ContentResolver.OpenInputStream(uri))
                 using (var output = File.Create(target))
                     input.CopyTo(output);
@@ -132,6 +137,47 @@
             catch (Exception e) when (e is IOException || e is Java.Lang.Exception || e is UnauthorizedAccessException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The file name for a copy of the content: the provider's display name, else the last path segment of
+        /// the uri, else a new guid. A name without an extension gets the one of the content's mime type, if known.
+        /// </summary>
+        static string GetContentFileName(Android.Net.Uri uri)
+        {
+            var name = Path.GetFileName(QueryDisplayName(uri) ?? "");
+            if (string.IsNullOrEmpty(name))
+                name = Path.GetFileName(uri.LastPathSegment ?? "");
+            if (string.IsNullOrEmpty(name))
+                name = Guid.NewGuid().ToString();
+            if (Path.HasExtension(name))
+                return name;
+            var extension = MimeTypeMap.Singleton.GetExtensionFromMimeType(Context.ContentResolver.GetType(uri));
+            return string.IsNullOrEmpty(extension) ? name : name + "." + extension;
+        }
+
+        /// <summary>The name the content's provider shows to the user; null when it gives none.</summary>
+        static string QueryDisplayName(Android.Net.Uri uri)
+        {
+            Android.Database.ICursor cursor = null;
+            try
+            {
+                cursor = Context.ContentResolver.Query(uri, new[] { OpenableColumns.DisplayName }, null, null, null);
+                if (cursor == null || !cursor.MoveToFirst())
+                    return null;
+                // By name: a provider may ignore the requested columns
+                var column = cursor.GetColumnIndex(OpenableColumns.DisplayName);
+                return column >= 0 ? cursor.GetString(column) : null;
+            }
+            catch (Java.Lang.Exception)
+            {
+                // The content can still be readable when its provider doesn't support the query
+                return null;
+            }
+            finally
+            {
+                cursor?.Close();
             }
         }
 
